The city list accepts the same city twice. Save refuses a blank name, but someone can add a city that is already in the list, or rename one to match another, and both rows are stored. Anyone choosing a city later then has two entries that look identical.

Save should refuse when an added or renamed city has the name of another city in the list, and say which name it is. Letter case and surrounding spaces should not make names count as different. Duplicates already stored must not block unrelated edits, and deleted rows must not count.

Save makes one check on the content of the rows: it selects the current rows where City is null or empty and stops with a message if there are any. Nothing compares one row's name with another's. Once every row has some text in City, the handler moves on to writing, and a second row with a name that is already there goes through like any other.

The whole list is in tableCity when Save runs, so the comparison can be done in memory, right after the blank check. That position matters. Add creates rows with no name, and if two of them reached a duplicate comparison first, the user would be told about a repeated empty name when the real fault is that the names are missing. With the blank check first, they still get the message they get today.

I consider two other routes. A unique constraint on the table's City column would be short, but it acts while the user is still typing, two freshly added empty rows would already collide, and it could not be applied at all to a list that already holds duplicates. A filter string per name, in the style of the blank check, would mean escaping apostrophes inside names and would leave surrounding spaces to be handled separately. Counting names in a dictionary avoids both problems and needs only System.Collections.Generic.

The count covers current rows only, for the same reason the blank check does: a row marked for deletion should not hold on to its name. Deleting a city and adding it again before saving therefore passes. Names are trimmed and compared with OrdinalIgnoreCase, because a trailing space or different capitals are not something a user would see as a different city. Only the comparison trims. The value in the row is left as typed, so what gets stored for an accepted name does not change.

Existing duplicates need care. The list may well contain some already, since nothing here prevents them, and refusing every save until they are cleaned up would punish someone who only wants to change an OrderID. So a repeated name is reported only if at least one row carrying it is Added, or is Modified with a name that differs from its Original version. That second test uses the same trimming and case rule, so changing only the capitals of a stored name does not count as a rename.

Take a loaded row "上海" and an added row "上海 " with a trailing space. Today the blank check selects no rows and Save goes ahead, leaving both. With the new check the count for "上海" is 2, one of the two rows is Added, and Save stops with "城市名称重复：上海". Now take two loaded rows that are both "Paris", where only the OrderID of one is changed. The count is again 2, but neither row is Added and the modified one has the same name as before, so the result is null and the save proceeds as it does now.

A test should pin down those two cases, plus a rename onto an existing name, a delete followed by adding the same name, and two rows that exchange names. The exchange should pass, since each name still occurs once among the current rows. It is also worth checking that two unnamed rows still produce the blank-name message. The form is opened from the main window through its parameterless constructor, and that stays as it is.

One limit remains. The check sees only the rows loaded into this form, so two people adding the same city at the same time can still both succeed. Only a rule in the database would close that, and whether Sys_City has one still has to be checked. For the ordinary mistake of entering a city that is already in the grid, the in-memory check is enough, and it stops the save before any row is written.

@@ -3,9 +3,11 @@
  * loads the rows into tableCity, which UG1 is bound to. Add and Delete change only tableCity, so
  * nothing reaches the database until Save. Save turns each row's DataRowState into one INSERT,
  * UPDATE or DELETE, then reloads the table, which clears the row states and brings in IDs set by
- * the database. Cancel and Save both call GetChanges to tell whether any edits are pending.
+ * the database. Cancel and Save both call GetChanges to tell whether any edits are pending, and
+ * Save refuses an added or renamed city whose name another row already has.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -69,6 +71,40 @@
                 ((DataRowView)row.ListObject).Row.Delete();
         }
 
+        /// <summary>
+        /// Returns a name that a pending add or rename would give to more than one city, or null
+        /// if there is none. Duplicates that were loaded and left alone are not reported.
+        /// </summary>
+        private string FindDuplicateCity()
+        {
+            DataRow[] rows = this.tableCity.Select(null, null, DataViewRowState.CurrentRows);
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in rows)
+            {
+                string name = row["City"].ToString().Trim();
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+            foreach (DataRow row in rows)
+            {
+                string name = row["City"].ToString().Trim();
+                if (counts[name] > 1 && this.IsCityNameNew(row))
+                    return name;
+            }
+            return null;
+        }
+
+        private bool IsCityNameNew(DataRow row)
+        {
+            if (row.RowState == DataRowState.Added)
+                return true;
+            // Only a Modified row can differ from its Original version here.
+            return row.RowState == DataRowState.Modified
+                && !string.Equals(row["City", DataRowVersion.Original].ToString().Trim(),
+                    row["City"].ToString().Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (this.tableCity.GetChanges() == null)
@@ -81,6 +117,13 @@
             if (this.tableCity.Select("City IS NULL OR City=''", null, DataViewRowState.CurrentRows).Length > 0)
             {
                 MessageBox.Show("城市名称不能为空！", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // Checked after blank names, so that several unnamed rows are not called duplicates.
+            string duplicateCity = this.FindDuplicateCity();
+            if (duplicateCity != null)
+            {
+                MessageBox.Show("城市名称重复：" + duplicateCity, "提醒", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
